Scripts that drive the game can only pause for a fixed number of seconds and print the screen. A script therefore has to guess how long a transition, an animation or a scene load takes, and nothing in it can check the result. A run that goes wrong still ends normally.

Scripts need two more commands. One runs frames until the screen shows a given text, with an upper limit in seconds. The other checks that the screen shows a text right now. When either fails, it should say what it was waiting for or expected, and the process should exit with a non-zero code. Nothing else may change: sounds must still appear once in the next `screen`, and existing commands keep their output.

The driver reads one command per line and hands it to `Run`, which splits it on spaces and switches on the first word. `wait` converts seconds to a frame count with `(int)Math.Round(seconds / Frame)` and steps the engine that many times. `screen` returns a text dump of the scene: texts, bar fill levels, animated objects with position, turn and state, and then the sounds played since the last dump. Those are the only ways a script observes or paces the game.

So every script is a chain of fixed waits with `screen` dumps in between. If a scene takes longer to load than the author guessed, the next `key` lands in the wrong place, and nothing reports it. The output has to be read by a person or compared as a whole. Both are brittle, because the dump includes `t=` and object positions, which change for reasons unrelated to what the script checks. The loop in `Main` also never reports failure, so a CI job running a script through standard input cannot tell a good run from a bad one.

I want two commands. The first is `until <seconds> <text>`. It runs frames until the screen dump contains the text, or until the limit is used up. The second is `expect <text>`, which checks the current dump without running a frame. Both treat everything after the fixed arguments as the text, rejoined with single spaces, so `until 2 text Score: 10` waits for the substring `text Score: 10`. Matching against the same dump that `screen` prints means a script author can copy a line from a `screen` output into an `expect`. No separate query language is needed, and it works for texts, bars (`bar Health: 50%`), animator states and sounds alike.

The obstacle is that `Screen` has a side effect. After appending the `sounds:` line it calls `AudioSource.played.Clear()`. If `until` polled `Screen()` once per frame, it would swallow every sound played during the wait. The next `screen` the script prints would then miss them, and a wait for `sounds: jump` could only succeed on the exact frame the sound was played. So I split the method. A private `Describe` builds exactly the same text and leaves the sound list alone. `Screen` becomes `Describe` followed by the clear, and returns what `Describe` gave. Its output is then character for character what it is today, and the test harness's `Run("screen")` calls see no difference. The summary comment on `Screen` still describes its contents, and I add that it empties the sounds. `Describe` gets a comment saying it can be read as often as needed.

I considered a lighter alternative that the code itself suggests: make `until` call `Wait` in small slices and then `Screen`. That keeps the clearing problem and makes the granularity coarser than one frame, so polling `Describe` once per frame is the honest version. It does cost a string build per frame, but this is a headless test driver and at 0.02 s per frame even a ten-second limit is five hundred and one dumps.

`Wait` and `Until` must agree on how many frames a number of seconds means, so I pull the rounding into a small `Frames` helper that both use. `Wait` keeps its loop shape and its results. For `wait 0.5` it still steps `Math.Round(0.5 / 0.02)`, which is 25 frames.

The `Until` loop checks first, then gives up if the counter has reached the frame budget, and otherwise steps. That has three consequences. If the text is already on screen, `until` returns at once without running a frame. If it appears after the k-th step, exactly k frames have run, so the script continues from the earliest frame where the condition holds. If it never appears, exactly n frames run, the same as a `wait` with that limit, and the command reports the timeout. I compare with `i >= n` rather than `i == n` so a zero or negative limit still means one check and no frames, instead of looping forever.

Take a title screen whose text `Start` appears after 0.3 s. Today a script writes `wait 1` and then `screen`, burning 50 frames and hoping 1 s was enough. With the new lines, `until 1 Start` returns an empty string after 15 frames. If the text is spelled `START` in the scene, the match fails, because `string.Contains` is ordinal and case-sensitive. In that case the command prints `timeout after 1s waiting for: Start` after 50 frames. The seconds are formatted with the invariant culture to match how `F` parses them.

`expect` never steps the engine. On success it prints nothing, which keeps script output quiet. On failure it prints `expected: ` and the text, then the whole current dump, so the reader immediately sees what was on screen instead. That dump comes from `Describe` too, so a failed expect does not eat the sounds either.

Argument validation needs care, because the rejoined text can be empty. `until 2` with no text would join nothing into the empty string, which every string contains, so the command would silently succeed. The same holds for a bare `expect`. I therefore answer `bad command: ` plus the line when `until` has fewer than three words or `expect` fewer than two. That matches the message the existing catch block produces for missing arguments. A non-numeric limit such as `until soon Start` still goes through `F`, throws `FormatException` and lands in the same catch block. Because the split drops empty entries, double spaces inside the text collapse to one. That is a limitation worth knowing, but dump lines never contain double spaces in the fixed parts, so it rarely matters.

For the exit code I keep a static count of failed `until` and `expect` commands. After standard input ends, `Main` sets `Environment.ExitCode` to 1 if the count is above zero. I set the exit code rather than exiting early, so the rest of the script still runs and prints its dumps, which helps when diagnosing. `Run` stays a pure string-returning function for the test harness. The counter increments there too, but the harness never reads it and nothing in `Run`'s results depends on it.

The header comment describes what the start does, so it gains a sentence about waiting for and checking the screen and about the exit code. No other comment becomes false. The `wait` comment-free helper is unchanged in behaviour, and `Click` and `Pointer` are untouched.

Tests should cover several cases. `until` returns at once when the text is already present, and `Time.time` in the next dump has not advanced. `until` stops on the first frame where the text appears rather than using up the limit. A timeout runs exactly `Frames(seconds)` frames and prints the timeout line. `until` and `expect` without text give `bad command`. A sound played during an `until` still shows up in the following `screen`, and only once. `expect` on a mismatch returns the expected line followed by the dump and leaves the game time unchanged.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It registers the scenes, loads the title, runs frames
-// at a fixed step and reads one command a line from standard input.
+// at a fixed step and reads one command a line from standard input. Scripts can also wait until the
+// screen shows a text and check that it does; the process exits with code 1 if any such check failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public const float Frame = 0.02f;
 
+    // Failed until and expect commands; any makes the process exit with code 1.
+    static int failures;
+
     public static void Main()
     {
         UnityEngine.Random.InitState(1);
@@ -25,12 +29,15 @@
             string result = Run(line);
             if (result.Length > 0) Console.WriteLine(result);
         }
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     public static void Wait(float seconds)
     {
-        for (int i = 0, n = (int)Math.Round(seconds / Frame); i < n; i++) Engine.Step(Frame);
+        for (int i = 0, n = Frames(seconds); i < n; i++) Engine.Step(Frame);
     }
+
+    static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -44,6 +51,8 @@
             switch (a[0])
             {
                 case "wait": Wait(F(a[1])); return "";
+                case "until": return a.Length < 3 ? "bad command: " + line : Until(F(a[1]), string.Join(" ", a.Skip(2)));
+                case "expect": return a.Length < 2 ? "bad command: " + line : Expect(string.Join(" ", a.Skip(1)));
                 case "screen": return Screen();
                 case "axis": Input.horizontal = F(a[1]); return "";
                 case "key":
@@ -66,6 +75,31 @@
             return "bad command: " + line;
         }
         return "unknown command: " + a[0];
+    }
+
+    /// <summary>Runs frames until the screen shows the text, for at most the given seconds.</summary>
+    static string Until(float seconds, string text)
+    {
+        int n = Frames(seconds);
+        for (int i = 0; ; i++)
+        {
+            if (Describe().Contains(text)) return "";
+            if (i >= n)
+            {
+                failures++;
+                return $"timeout after {seconds.ToString(CultureInfo.InvariantCulture)}s waiting for: {text}";
+            }
+            Engine.Step(Frame);
+        }
+    }
+
+    /// <summary>Checks that the screen shows the text now, without running a frame.</summary>
+    static string Expect(string text)
+    {
+        string screen = Describe();
+        if (screen.Contains(text)) return "";
+        failures++;
+        return "expected: " + text + "\n" + screen;
     }
 
     static string Click(string[] a)
@@ -108,8 +142,17 @@
         return "";
     }
 
-    /// <summary>What the screen shows: texts, bars, animated objects (turned: their angle about y) and the sounds since last time.</summary>
+    /// <summary>What the screen shows: texts, bars, animated objects (turned: their angle about y) and the sounds since last time.
+    /// Empties the sounds, so the next call shows only newer ones.</summary>
     public static string Screen()
+    {
+        string screen = Describe();
+        AudioSource.played.Clear();
+        return screen;
+    }
+
+    /// <summary>The same text as Screen, but leaves the sounds in place so it can be read as often as needed.</summary>
+    static string Describe()
     {
         var sb = new StringBuilder($"== {SceneManager.current} t={Time.time:0.00}s\n");
         foreach (GameObject go in Engine.SceneObjects())
@@ -123,7 +166,6 @@
             }
         }
         if (AudioSource.played.Count > 0) sb.Append("sounds: " + string.Join(", ", AudioSource.played) + "\n");
-        AudioSource.played.Clear();
         return sb.ToString().TrimEnd();
     }
 }
